When the connected device drops out by itself while the connection screen is asking whether to disconnect it, the question stays up, and so does the warning that another device is already connected. Both then describe a connection that no longer exists. Confirming the stale question also records a user-requested disconnect although nothing is connected, so a later unexpected loss can be mistaken for a deliberate one. Both popups should go away once the connection is lost, and a confirmation that arrives too late should only close the question. Confirming while a device is connected must work as it does now.

The screen has two popups that only make sense while a device is connected: the question behind IsPopupDisconnectQuestion and the warning behind IsPopupDeviceConnectedWarning. When the connection goes away, OnDeviceDisconnected marks the list as loading, raises the no-Bluetooth popup if the adapter is not enabled, and calls the base. It touches neither of those two flags, so whatever was open before the loss stays open after it.

The worse half is in OnDisconnectRalvolorCommand. It sets IsDisconnectByPress to true, hides the question and calls DisconnectFromRalvolor, without looking at whether anything is still connected. The flag is static, so it outlives this screen. ConnectionService tests it with a negated condition and sets it back to false somewhere in its own code, probably while handling a disconnect. If no disconnect follows, because there was nothing to disconnect, the true value probably stays until the next real loss.

Take a concrete sequence. A device is connected, the question is open so IsPopupDisconnectQuestion is true, and the device runs out of range. Under the present lines the flag is still true after OnDeviceDisconnected. The user confirms, IsDisconnectByPress becomes true, and the service is asked to disconnect nothing. Later another device connects and drops unexpectedly, and the service may read true and take the loss for a deliberate one. Under the new lines the question goes to false inside OnDeviceDisconnected, and IsDisconnectByPress keeps the value it had.

The first part of the fix belongs in OnDeviceDisconnected, since that is where this class learns of the loss. I put the closing into a small private method, ClosePopupsAboutConnectedDevice, so that the reason for treating exactly these two flags together is stated once. It runs before the Bluetooth check, so a popup about the adapter is raised only after the outdated ones are told to close.

Closing the question there is not quite enough. A tap on the confirm button can already be on its way when the loss is handled, or the connection can be gone before the notification reaches this view model. So the command needs its own check. It hides the question in every case, then returns if ConnectionService.HasDeviceConnected is false, and only after that sets IsDisconnectByPress and asks for the disconnect.

I considered resetting IsDisconnectByPress to false in OnDeviceDisconnected instead. That looks shorter, but the service reads the same flag, and I would have to know whether it reads it before or after it notifies this class. If it reads it afterwards, a reset here would turn every deliberate disconnect into an unexpected one. Not setting the flag when there is nothing to disconnect avoids that ordering question altogether, and leaves the service in charge of clearing it.

On the normal path the results are unchanged. With a device connected and the question open, confirming gives IsPopupDisconnectQuestion false, IsDisconnectByPress true and one call to DisconnectFromRalvolor, as today. The question is now hidden before the flag is set rather than after it, which should not matter, since the flag is a plain static field and the service is still called last with both values in place. When the resulting disconnect is reported, the question is already false.

That is why the helper tests each flag before writing it. The setters of both properties raise a change on every set, even when the value is the same, so an unconditional write would send the view two pointless notifications on each disconnect. With the tests in place, a disconnect with no popup open raises nothing extra, and one with only the warning open raises a single change for the warning.

One thing still has to be checked: whether HasDeviceConnected can be false while a connection is being set up and the question can be opened at that moment. If so, confirming would no longer cancel the attempt. The wording of the question and its flag suggests it is meant for an established connection, so I take that to be unlikely. The comments on IsDisconnectByPress, on both popup properties and on the command should also describe the new behaviour, because the first currently promises that any confirmation sets the flag.

A test should pin down four cases with a fake connection service. A loss with the question open leaves IsPopupDisconnectQuestion false, and a loss with the warning open does the same for IsPopupDeviceConnectedWarning. Executing the disconnect command with HasDeviceConnected false closes the question, leaves IsDisconnectByPress at false if it started there, and never calls DisconnectFromRalvolor. Executing it with HasDeviceConnected true sets the flag and calls the service exactly once. Because the flag is static, each test has to set it to false first, or one case could leak into the next.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Static, so every instance shares it and code can read it without an instance; it is set
-        /// to true when the user confirms a disconnect.
+        /// to true when the user confirms a disconnect while a device is still connected. A
+        /// confirmation that comes after the connection is gone leaves it unchanged, so that the
+        /// next unexpected loss is not taken for a deliberate one.
         /// </summary>
         public static bool IsDisconnectByPress;
 
@@ -107,9 +109,11 @@
 
         protected override void OnDeviceDisconnected(object sender, EventArgs e)
         {                    
-            // Marks the list as loading again and shows the no-Bluetooth popup if the adapter is
-            // not enabled; the base then hides the battery.
+            // Marks the list as loading again, closes the popups that were about the lost device
+            // and shows the no-Bluetooth popup if the adapter is not enabled; the base then hides
+            // the battery.
             IsLoadedConnection = true;
+            ClosePopupsAboutConnectedDevice();
 
             if (ConnectionService.BluetoothStatus != BluetoothAdapterStatus.Enabled)
                 IsPopupNoBluetoothShown = true;
@@ -117,6 +121,20 @@
             base.OnDeviceDisconnected(sender, e);
         }
 
+        /// <summary>
+        /// Closes the disconnect question and the "already connected" warning. Both describe a
+        /// live connection, so neither may stay open once that connection is lost.
+        /// </summary>
+        private void ClosePopupsAboutConnectedDevice()
+        {
+            // The setters raise a change on every set, so only the open popups are touched.
+            if (IsPopupDisconnectQuestion)
+                IsPopupDisconnectQuestion = false;
+
+            if (IsPopupDeviceConnectedWarning)
+                IsPopupDeviceConnectedWarning = false;
+        }
+
         private void OnFihmsChanged(object sender, EventArgs e)
         {
             DisplayRalvolorItems();
@@ -187,7 +205,8 @@
         }
 
         /// <summary>
-        /// Item clicks set this to true, and the disconnect command sets it back to false.
+        /// Item clicks set this to true. The disconnect command sets it back to false, and so does
+        /// the loss of the connection, because there is then nothing left to ask about.
         /// </summary>
         public bool IsPopupDisconnectQuestion
         {
@@ -200,7 +219,8 @@
         }
 
         /// <summary>
-        /// Set to true when a row is tapped while a different device is already connected.
+        /// Set to true when a row is tapped while a different device is already connected, and set
+        /// back to false when that connection is lost.
         /// </summary>
         public bool IsPopupDeviceConnectedWarning
         {
@@ -254,13 +274,19 @@
         }
 
         /// <summary>
-        /// Records that the disconnect came from the user, hides the question popup, then asks the
-        /// service to disconnect.
+        /// Hides the question popup, records that the disconnect came from the user, then asks the
+        /// service to disconnect. If the connection is already gone, only the popup is hidden.
         /// </summary>
         private void OnDisconnectRalvolorCommand()
         {
+            IsPopupDisconnectQuestion = false;
+
+            // The device can drop out between the question and the answer. Setting the flag then
+            // would leave it waiting for a disconnect that has already happened.
+            if (!ConnectionService.HasDeviceConnected)
+                return;
+
             IsDisconnectByPress = true;
-            IsPopupDisconnectQuestion = false;
             ConnectionService.DisconnectFromRalvolor();
         }
         #endregion
